Near on search hits stops at page breaks: a term in the last line of one page is never close to a term at the top of the next, although only a few words separate them. An empty range before a hit is also ignored unless it touches it, while one after it counts. The order of two terms cannot be asked for at all.

Near should count words across page breaks and treat both sides alike. Callers also need FollowedBy and PrecededBy, with the same parameters and default as Near, which accept only a non-overlapping range after or before the hit.

Near answers a simple question, whether some other range lies within a number of words of a hit. Today it asks that question per page. The candidates are grouped by the pair of index and PageIndex, and a hit only ever looks up the group under its own pair. Whatever lies on another page is out of reach before any distance is measured.

That is a poor fit for text. A page break is a layout accident, and a sentence runs straight over it. Someone who looks for two terms within ten words of each other loses exactly those passages that happen to be split by the paper. The result gives no sign of it either, because the hit is just dropped like any other that has no neighbour.

Take a hit that ends at offset 1180 of page 3, with two more words after it at [1181,1184) and [1185,1190). The other range starts at offset 8 of page 4, after the words [0,3) and [4,7). Four words lie between them. With the default of 10 the present code finds no group for page 3 and drops the hit, and no larger number would save it. When the words are counted through the break, page 3 contributes 2 and page 4 contributes 2, so the hit stays for a limit of 4 or more and goes for a limit of 3.

Hits that cross a break themselves have a related problem. The look ahead is only done when the end of the hit is on the page given by its PageIndex, because the word list that was fetched belongs to that page. PageIndex is probably the page of the start. Such a hit therefore cannot see a range just behind its own end on the next page. Measuring between two full positions, each with page and offset, makes that condition unnecessary.

So the candidates should be grouped by index alone. PdfTextPosition is already compared and sorted as a whole in NearCandidates, and its order is presumably page first and offset second, which is reading order. The nearest start at or after the end of the hit and the nearest end at or before its start remain the right two candidates when the arrays cover the entire index. Between different indexes nothing is comparable, so that part of the key must stay.

For the distance I keep Between as it is, since it counts the words that lie wholly inside a gap on one page. A new step walks from the page of the first position to the page of the second and adds up what Between gives for each. The first page counts from the position's offset, the last one up to the other offset, and any page in between counts in full. When both positions are on the same page this is a single call with the same two offsets as today, so distances within a page do not move.

The walk has to stop early. With the whole index in one group, the nearest candidate can be hundreds of pages away, and fetching the words of each page on the way would be wasteful. As soon as the running count is above the limit the answer is no, so normally a page or two is enough. Only a long run of pages without any words would be walked to its end, and I accept that, because such pages add nothing to the distance.

The overlap test needs attention for the same reason. It goes through all candidates that start before the end of the hit, which is tolerable for one page but grows with hits times candidates once the group is a document. I replace it with an array that holds, for each candidate in start order, the furthest end seen so far. An overlap exists exactly when the furthest end among the candidates that start before the hit's end lies after the hit's start, so one binary search and one comparison settle it.

Empty ranges are handled unevenly now. They are left out of the array sorted by end and kept in a separate set that is only asked for the exact start of the hit. Take the words [0,3), [4,7) and [8,11), a hit on the last one and an empty range at offset 4. One word lies between, yet the hit is dropped, whereas an empty range one word after a hit is found through the start array. If all ends go into the array, the distance comes out as 1 and the hit is kept. An empty range right at the hit's start gives 0, so the separate set is no longer needed.

Order is the other gap. The class already tells ahead from behind internally, but Near folds both into one answer. In "termination of the contract", Near keeps "termination" for "contract", and it would keep it just as well in "contract termination". With two separate questions, FollowedBy with a limit of 2 keeps the hit in the first phrase, because "of" and "the" lie between, and PrecededBy drops it because no range ends at or before its start. Overlapping ranges count for neither, since they are not on one side of the hit.

I prefer two methods to a direction argument on Near. They read well in a chain of filters, need no new public type and leave Near's signature alone. I also considered making the count across pages optional, but nobody who asks for words within a distance means words on the same sheet, and a switch would leave the surprising result as the default. Every hit that Near keeps today is still kept, and it only gains some.

The three methods share the argument checks and the grouping through one private helper whose parameters are also called other and words, so the exceptions name the same arguments as before. The present key type allows a missing index, and a dictionary keyed by the index alone would throw on null. I skip such candidates and drop such hits. Without an index there is no text in which to count words.

One consequence deserves a thought. Running headers, footers and page numbers are probably part of a page's words, so they count towards the distance over a break. A caller may have to allow a few words more there. Recognising such lines would be a task of its own. Hits reach callers from the index itself and as the Hits of a file search result, and what those hold does not change, because only the filters behave differently.

Tests should pin the page 3 and page 4 example at limits 3 and 4, in both directions, and once with a page without words in between. A hit that spans a break with a neighbour after its end belongs there too, as does an empty range one word before a hit. FollowedBy and PrecededBy need the phrase above, an overlapping range that neither accepts, and a touching range at limit 0. Finally, a long candidate that starts early and reaches over later short ones should still count as overlapping, and ranges from another index should never count.

@@ -129,31 +129,38 @@
 
 /// <summary>
 /// A set of search hits: ranges that additionally carry a relevance score. Everything a
-/// <see cref="PdfTextRanges"/> can do can also be done with these.
+/// <see cref="PdfTextRanges"/> can do can also be done with these. Hits can also be narrowed down to
+/// those close to other ranges: <see cref="Near"/> ignores the order of the two, while
+/// <see cref="FollowedBy"/> and <see cref="PrecededBy"/> ask for the other range on one side.
 /// </summary>
 public sealed class PdfSearchHits : PdfTextRangeSet<PdfSearchHit, PdfSearchHits>
 {
     internal PdfSearchHits(IReadOnlyList<PdfSearchHit> items) : base(items) { }
 
     /// <summary>
-    /// Keeps the hits that have another range of the same page within <paramref name="words"/>
-    /// words. Touching and overlapping count as 0.
-    /// </summary>
-    public PdfSearchHits Near(IEnumerable<PdfTextRange> other, int words = 10)
-    {
-        ArgumentNullException.ThrowIfNull(other);
-        // With 0, only hits that touch or overlap another range are kept.
-        ArgumentOutOfRangeException.ThrowIfNegative(words);
-
-        // Offsets are comparable only within one page of one index, so candidates are grouped by
-        // both.
-        var groups = new Dictionary<(PdfSearchIndex? Index, int Page), NearCandidates>();
-        foreach (var group in other.GroupBy(o => (o.Index, o.PageIndex)))
-            groups[group.Key] = new NearCandidates(group.ToArray());
-
-        // A hit whose page has no other ranges is dropped.
-        return Where(h => groups.TryGetValue((h.Index, h.PageIndex), out var near) && near.AnyWithin(h, words));
-    }
+    /// Keeps the hits that have another range of the same index within <paramref name="words"/>
+    /// words, on either side. Touching and overlapping count as 0. The count runs on across page
+    /// breaks, so the last words of a page are near the first ones of the next.
+    /// </summary>
+    public PdfSearchHits Near(IEnumerable<PdfTextRange> other, int words = 10) =>
+        WhereNear(other, words, (near, hit) =>
+            near.AnyOverlapping(hit) || near.AnyAhead(hit, words) || near.AnyBehind(hit, words));
+
+    /// <summary>
+    /// Keeps the hits that another range of the same index follows within <paramref name="words"/>
+    /// words. It has to start at the end of the hit or later; one that overlaps the hit does not
+    /// count. Words are counted across page breaks, as in <see cref="Near"/>.
+    /// </summary>
+    public PdfSearchHits FollowedBy(IEnumerable<PdfTextRange> other, int words = 10) =>
+        WhereNear(other, words, (near, hit) => near.AnyAhead(hit, words));
+
+    /// <summary>
+    /// Keeps the hits that another range of the same index precedes within <paramref name="words"/>
+    /// words. It has to end at the start of the hit or earlier; one that overlaps the hit does not
+    /// count. Words are counted across page breaks, as in <see cref="Near"/>.
+    /// </summary>
+    public PdfSearchHits PrecededBy(IEnumerable<PdfTextRange> other, int words = 10) =>
+        WhereNear(other, words, (near, hit) => near.AnyBehind(hit, words));
 
     /// <summary>
     /// The other ranges pooled with these ones, sorted by position; identical ranges appear once.
@@ -177,6 +184,29 @@
     public PdfSearchHits OrderByPosition() =>
         Create(this.OrderBy(h => h.Start).ThenBy(h => h.End));
 
+    /// <summary>
+    /// Keeps the hits that pass the test against the other ranges of their own index.
+    /// </summary>
+    private PdfSearchHits WhereNear(IEnumerable<PdfTextRange> other, int words,
+        Func<NearCandidates, PdfSearchHit, bool> test)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        // With 0, no whole word may lie between a hit and the other range.
+        ArgumentOutOfRangeException.ThrowIfNegative(words);
+
+        // Positions are comparable across the pages of one index, but not between indexes, so
+        // candidates are grouped by index.
+        var groups = new Dictionary<PdfSearchIndex, NearCandidates>();
+        foreach (var group in other.GroupBy(o => o.Index))
+        {
+            // Without an index there is no text to count words in.
+            if (group.Key is { } index) groups[index] = new NearCandidates(index, group.ToArray());
+        }
+
+        // A hit whose index has no other ranges is dropped.
+        return Where(h => h.Index is { } index && groups.TryGetValue(index, out var near) && test(near, h));
+    }
+
     private protected override PdfSearchHits Create(IEnumerable<PdfSearchHit> items)
     {
         var list = new List<PdfSearchHit>();
@@ -185,52 +215,55 @@
     }
 
     /// <summary>
-    /// The other ranges of a page, sorted by start and by end so that the nearest one ahead of and
-    /// behind a hit can be found and its distance measured in words.
+    /// The positions of the other ranges of an index, sorted by start and by end so that the
+    /// nearest one ahead of and behind a hit can be found and its distance measured in words, over
+    /// page breaks if need be.
     /// </summary>
     private sealed class NearCandidates
     {
-        private readonly PdfTextRange[] _byStart;
+        private readonly PdfSearchIndex _index;
         private readonly PdfTextPosition[] _starts;
-        private readonly PdfTextRange[] _byEnd;
+        private readonly PdfTextPosition[] _reach;
         private readonly PdfTextPosition[] _ends;
-        private readonly HashSet<PdfTextPosition> _empty;
-
-        public NearCandidates(PdfTextRange[] ranges)
-        {
-            // Empty ranges are only kept apart by their position.
-            _byStart = ranges.OrderBy(r => r.Start).ToArray();
-            _starts = Array.ConvertAll(_byStart, r => r.Start);
-            // Empty ranges are left out here and looked up in _empty instead.
-            _byEnd = ranges.Where(r => r.Start < r.End).OrderBy(r => r.End).ToArray();
-            _ends = Array.ConvertAll(_byEnd, r => r.End);
-            _empty = new HashSet<PdfTextPosition>(ranges.Where(r => r.Start == r.End).Select(r => r.Start));
-        }
-
-        public bool AnyWithin(PdfTextRange hit, int limit)
-        {
-            // Distances are counted in the word spans of the hit's page.
-            var words = hit.Index.Page(hit.PageIndex).Words;
-            // An empty range at the start of the hit counts as touching it.
-            if (hit.Start < hit.End && _empty.Contains(hit.Start)) return true;
-
+
+        public NearCandidates(PdfSearchIndex index, PdfTextRange[] ranges)
+        {
+            _index = index;
+            var byStart = ranges.OrderBy(r => r.Start).ToArray();
+            _starts = Array.ConvertAll(byStart, r => r.Start);
+            // The furthest end among the ranges up to each one, so that an overlap is found
+            // without going through every range of the index.
+            _reach = Array.ConvertAll(byStart, r => r.End);
+            for (var i = 1; i < _reach.Length; i++)
+                if (_reach[i] < _reach[i - 1]) _reach[i] = _reach[i - 1];
+            _ends = Array.ConvertAll(byStart, r => r.End);
+            Array.Sort(_ends);
+        }
+
+        public bool AnyOverlapping(PdfTextRange hit)
+        {
+            // Overlap: a range that starts before the end of the hit and ends after its start.
+            var first = LowerBound(_starts, hit.End);
+            return first > 0 && _reach[first - 1] > hit.Start;
+        }
+
+        public bool AnyAhead(PdfTextRange hit, int limit)
+        {
             // Ahead: the first range that starts at or after the end of the hit.
             var first = LowerBound(_starts, hit.End);
-            // Overlap: a range that starts before the end of the hit and ends after its start.
-            if (_byStart.Take(first).Any(r => r.End > hit.Start)) return true;
-            // Looks ahead only when the hit ends on its own page, since another page's offsets
-            // don't fit this page's words.
-            if (first < _byStart.Length && hit.End.PageIndex == hit.PageIndex
-                && Between(words, hit.End.Offset, _byStart[first].Start.Offset) <= limit) return true;
-
+            return first < _starts.Length && IsWithin(hit.End, _starts[first], limit);
+        }
+
+        public bool AnyBehind(PdfTextRange hit, int limit)
+        {
             // Behind: the last range that ends at or before the start of the hit.
             var last = LowerBound(_ends, new PdfTextPosition(hit.Start.PageIndex, hit.Start.Offset + 1)) - 1;
             // Searching below start + 1 lets a range ending exactly at the hit start count as
             // behind; last is -1 when none does.
-            return last >= 0 && Between(words, _byEnd[last].End.Offset, hit.Start.Offset) <= limit;
-        }
-
-        /// <summary>Words strictly between two offsets: 0 if touching or overlapping, else 1, 2…</summary>
+            return last >= 0 && IsWithin(_ends[last], hit.Start, limit);
+        }
+
+        /// <summary>Words strictly between two offsets of one page: 0 if touching or overlapping, else 1, 2…</summary>
         private static int Between(List<TextSpan> words, int from, int to)
         {
             // The first word starting at or after from; the words must be sorted by start, with
@@ -259,6 +292,26 @@
         }
 
         /// <summary>
+        /// Whether at most limit words lie between two positions of the index, the first of which
+        /// is not after the second.
+        /// </summary>
+        private bool IsWithin(PdfTextPosition from, PdfTextPosition to, int limit)
+        {
+            var count = 0;
+            for (var page = from.PageIndex; page <= to.PageIndex; page++)
+            {
+                // The first page counts from the one position, the last page up to the other, and
+                // the pages in between count in full.
+                count += Between(_index.Page(page).Words,
+                    page == from.PageIndex ? from.Offset : 0,
+                    page == to.PageIndex ? to.Offset : int.MaxValue);
+                // A range far away is given up here, without reading all pages up to it.
+                if (count > limit) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The first index whose element is not less than value, or the length if every element is
         /// smaller.
         /// </summary>
